The render modes that show wires together with a surface (SolidWireframe, HiddenWireframe and TransparentWireframe) draw the same geometry twice, once filled and once as wireframe, with nothing separating the two in depth. Surface and wires compete for the same depth values, so edges can look broken or flicker as the camera moves. In these three modes the wires should win cleanly over the surface they belong to, while edges behind another surface stay hidden. All other modes, the in-scene overlay and the reported current fill mode should stay as they are.

Three render modes combine a surface with its own wires. SolidWireframe and HiddenWireframe fill the object through useRasterState_solid, and the wires are probably drawn in a second pass, since SetObjectToWire is the method that returns true when a further setup applies. TransparentWireframe ends with the surface instead: its SetObjectToWire case calls useRasterState_transparent and returns true. In each mode the same triangles reach the depth buffer twice.

The cause of the trouble is in the rasterizer methods. useRasterState_solid, useRasterState_transparent and useRasterState_wireframe each set CullMode and FillMode, recreate the state object and bind it. None of them sets a depth bias, and the Direct3D default is zero. The filled pass and the wireframe pass therefore produce depths that are either equal or differ only because lines and triangles are sampled differently. Which one wins at a given pixel is close to accidental.

A surface that faces the camera directly is the simplest example. Say it lies at depth 0.5. Under the present lines the fill writes 0.5 and the wire arrives with 0.5. If the depth comparison is the Direct3D default of Less, which I still want to confirm for this renderer, the wire fails the test because 0.5 is not less than 0.5. With a constant DepthBias of 1 on a 24-bit depth buffer, the fill writes about 0.5 plus 1/16777216, and the wire at 0.5 passes.

A sloped surface shows why the constant alone is not enough. Suppose depth changes by 0.001 per pixel, the fill has 0.6 at some pixel, and the wire's depth there comes from a point half a pixel further along the slope, so it is 0.6005. Today the wire loses. A constant bias of one depth unit does not close a gap of 0.0005. A SlopeScaledDepthBias of 1 adds the full 0.001, so the fill lands slightly above 0.601 and the wire at 0.6005 wins.

So I push the surface back by one depth unit plus one pixel's worth of slope, and leave the wires at their true depth. Both values are small on purpose. A larger bias would separate the two passes more strongly, but it would also let edges that lie just behind a surface show through it. That would hurt HiddenWireframe most, because its background-colored fill exists to cover the edges behind it.

The opposite approach, pulling the wires towards the viewer inside useRasterState_wireframe, is tempting because only one method would change. I reject it because that method is shared with modes that draw only wires, and those would then shift against everything else in the scene. Biasing every call of useRasterState_solid has the same fault, since that method also serves modes with no wires at all. The bias has to be requested by the specific cases that need it.

Changing the depth comparison to LessEqual is another candidate. It would settle the first example, where the two depths are equal, but not the second, where 0.6005 is still greater than 0.6. It would also change the depth test for every object rather than for three modes. Bias belongs to the rasterizer state, which these methods already rebuild for each mode, so it fits the existing structure better.

The important trap is that rasterizerStateDescription is a stored description that is reused from call to call. A bias written once stays there until something overwrites it. Direct3D applies depth bias to triangles drawn with wireframe fill as well, so if the wire pass kept the surface's bias, both passes would move together and nothing would be gained. The wireframe setup must therefore write zero explicitly, not just leave the bias fields alone.

That is my reason for gathering the work in one private method, applyRasterizerMode, which takes the cull mode, the fill mode and whether the surface belongs behind its wires. It writes all four description fields each time, so no caller can forget the bias. The three useRasterState methods and InitializeInSceneOverlay then share the recreate-and-bind sequence that each of them now repeats. The order of disposal, creation and binding under the context lock stays the same.

useRasterState_solid and useRasterState_transparent get an optional behindWire argument that defaults to false. Existing calls in the other modes compile unchanged and ask for zero bias, which gives them the depths they have today. Only the SolidWireframe and HiddenWireframe fills and the TransparentWireframe surface pass true. The null and Disposed check stays in each of these methods, because it also decides whether the object's transparency is touched.

TransparentWireframe deserves a separate look because its surface setup is the one that returns true from SetObjectToWire, so the wires are probably in the depth buffer before the surface arrives. The same bias still works. Under the present lines, a surface fragment at 0.6 passes against a wire at 0.6005 and blends over it. With the bias the fragment arrives at slightly more than 0.601, fails against the wire, and leaves the line untinted.

This order also means that the biased state can still be bound when that object is finished. InitializeInSceneOverlay therefore goes through the shared method too, so the overlay starts with solid fill, no culling and zero bias. A mode that sets no rasterizer state of its own could inherit the bias, but it would already inherit CullMode.Front from the same setup today. I leave that existing behavior alone, since resetting it is a different question.

The renderer reads CurrentFillMode, compares it with FillMode.Wireframe and passes it back to a fill-mode setter. The shared method must keep assigning the requested fill mode after the bind, so that property reports the same values as before. The setter that takes only a fill mode should preserve the bias when it restores FillMode.Solid partway through a biased surface; I want to check that it edits only the fill mode in the stored description. I leave DepthBiasClamp untouched, because this bias needs no cap of its own.

A test should pin down the bias for each mode by reading the description of the bound rasterizer state. SolidWireframe and HiddenWireframe should give 1 and 1 for the fill and 0 and 0 after SetObjectToWire, while TransparentWireframe should give 0 and 0 first and 1 and 1 afterwards. Plain Solid and the overlay should give zero even right after a biased surface. A rendered sloped quad in SolidWireframe, with a second quad behind it, would confirm that the near edges are unbroken and the far ones stay covered.

@@ -283,15 +283,9 @@
         {
             if (sharpDXRenderer != null && !sharpDXRenderer.Disposed)
             {
-                rasterizerStateDescription.CullMode = CullMode.None;
-                rasterizerStateDescription.FillMode = FillMode.Solid;
-                rasterizerState.Dispose();
-                rasterizerState = new RasterizerState(sharpDXRenderer.Device, rasterizerStateDescription);
-                lock (sharpDXRenderer.GetDeviceContextLock())
-                {
-                    sharpDXRenderer.Context.Rasterizer.State = rasterizerState;
-                }
-                CurrentFillMode = FillMode.Solid;
+                // Also clears the depth bias that a surface drawn with its wires may have left
+                // behind.
+                applyRasterizerMode(CullMode.None, FillMode.Solid, false);
             }
             
         }
@@ -375,7 +369,8 @@
                     useRasterState_solid(pObject);
                     break;
                 case RenderMode3D.RenderModeEnum.SolidWireframe:
-                    useRasterState_solid(pObject);
+                    // The surface is pushed back so the wires from SetObjectToWire stay on top.
+                    useRasterState_solid(pObject, true);
                     break;
                 case RenderMode3D.RenderModeEnum.Transparent:
                     useRasterState_transparent(pObject);
@@ -431,7 +426,9 @@
                         pObject.SetColorOverride(pRenderState.BackgroundColor);
                         pObject.IgnoreDiffuse(true);
                     }
-                    useRasterState_solid(pObject);
+                    // Pushed back like SolidWireframe, so the surface hides the edges behind it
+                    // but not its own.
+                    useRasterState_solid(pObject, true);
                     break;
                 // Vertices only sets the line color, and ShadedVertices sets nothing, so both
                 // leave the rasterizer and blend states as they were.
@@ -508,7 +505,9 @@
                     {
                         pObject.Reset(false, true);
                     }
-                    useRasterState_transparent(pObject);
+                    // The wires use their true depth, so the pushed-back surface does not blend
+                    // over them.
+                    useRasterState_transparent(pObject, true);
                     return true;
                 case RenderMode3D.RenderModeEnum.BoundingBox:
                     break;
@@ -556,42 +555,52 @@
         }
 
         /// <summary>
+        /// Sets cull mode, fill mode and depth bias together and binds the new state. The bias is
+        /// written on every call because the stored description would otherwise carry it over to
+        /// the next mode. Callers check the renderer first.
+        /// </summary>
+        private void applyRasterizerMode(CullMode cullMode, FillMode fillMode, bool behindWire)
+        {
+            // One depth unit plus one pixel's worth of slope: enough to separate a surface from
+            // its own wires, small enough to keep edges behind the surface hidden.
+            const int wireSurfaceDepthBias = 1;
+            const float wireSurfaceSlopeBias = 1f;
+
+            rasterizerStateDescription.CullMode = cullMode;
+            rasterizerStateDescription.FillMode = fillMode;
+            rasterizerStateDescription.DepthBias = behindWire ? wireSurfaceDepthBias : 0;
+            rasterizerStateDescription.SlopeScaledDepthBias = behindWire ? wireSurfaceSlopeBias : 0f;
+            rasterizerState.Dispose();
+            rasterizerState = new RasterizerState(sharpDXRenderer.Device, rasterizerStateDescription);
+            lock (sharpDXRenderer.GetDeviceContextLock())
+            {
+                sharpDXRenderer.Context.Rasterizer.State = rasterizerState;
+            }
+            CurrentFillMode = fillMode;
+        }
+
+        /// <summary>
         /// Solid fill, no culling; also clears the object's transparency through
-        /// useBlendState_solid.
-        /// </summary>
-        private void useRasterState_solid(APart3D pObject)
-        {
-
-            if (sharpDXRenderer != null && !sharpDXRenderer.Disposed)
-            {
-                rasterizerStateDescription.CullMode = CullMode.None;
-                rasterizerStateDescription.FillMode = FillMode.Solid;
-                rasterizerState.Dispose();
-                rasterizerState = new RasterizerState(sharpDXRenderer.Device, rasterizerStateDescription);
-                lock (sharpDXRenderer.GetDeviceContextLock())
-                {
-                    sharpDXRenderer.Context.Rasterizer.State = rasterizerState;
-                }
-                CurrentFillMode = FillMode.Solid;
+        /// useBlendState_solid. behindWire pushes the surface back for modes that also draw its
+        /// wires.
+        /// </summary>
+        private void useRasterState_solid(APart3D pObject, bool behindWire = false)
+        {
+
+            if (sharpDXRenderer != null && !sharpDXRenderer.Disposed)
+            {
+                applyRasterizerMode(CullMode.None, FillMode.Solid, behindWire);
                 useBlendState_solid(pObject);
             }
         }
 
-        private void useRasterState_transparent(APart3D pObject)
+        private void useRasterState_transparent(APart3D pObject, bool behindWire = false)
         {
             if (sharpDXRenderer != null && !sharpDXRenderer.Disposed)
             {
                 // Culling front faces leaves only the back faces visible; the object is also set
                 // to 0.5 transparency.
-                rasterizerStateDescription.CullMode = CullMode.Front;
-                rasterizerStateDescription.FillMode = FillMode.Solid;
-                rasterizerState.Dispose();
-                rasterizerState = new RasterizerState(sharpDXRenderer.Device, rasterizerStateDescription);
-                lock (sharpDXRenderer.GetDeviceContextLock())
-                {
-                    sharpDXRenderer.Context.Rasterizer.State = rasterizerState;
-                }
-                CurrentFillMode = FillMode.Solid;
+                applyRasterizerMode(CullMode.Front, FillMode.Solid, behindWire);
                 useBlendState_transparent(pObject);
             }
         }
@@ -604,15 +613,9 @@
         {
             if (sharpDXRenderer != null && !sharpDXRenderer.Disposed)
             {
-                rasterizerStateDescription.CullMode = CullMode.None;
-                rasterizerStateDescription.FillMode = FillMode.Wireframe;
-                rasterizerState.Dispose();
-                rasterizerState = new RasterizerState(sharpDXRenderer.Device, rasterizerStateDescription);
-                lock (sharpDXRenderer.GetDeviceContextLock())
-                {
-                    sharpDXRenderer.Context.Rasterizer.State = rasterizerState;
-                }
-                CurrentFillMode = FillMode.Wireframe;
+                // Direct3D also biases triangles drawn as wireframe, so the wires must not keep
+                // the bias of the surface they belong to.
+                applyRasterizerMode(CullMode.None, FillMode.Wireframe, false);
                 useBlendState_solid(pObject);
             }
         }
